The auto-learning conditions page accepts a target period whose begin date is later than its end date. Nothing on the page points this out, and Next moves on as usual, so the learning is set up over a period that can hold no data. The user should see a mark by the end date, with the two conflicting dates, as soon as the entered period is reversed, and the mark should go once the dates are in order. Next should stay on the page while the period is reversed. A one-day period stays valid.

GoForward does three things today: it moves focus off the active control so that a half-typed value is validated, it calls OnCtlChange(true), and it calls NavigateNext. Nothing between the last two looks at what was entered. The handler ctl_CtlChange, which every date, numeric and combo control raises, only calls OnCtlChange(true). So a target period that begins after it ends passes through this page without a word, and the user probably finds out only later, when the learning has nothing to work on.

Take a begin date of 10 May 2024 and an end date of 1 May 2024. With the present lines, leaving the date control runs the handler and nothing is shown; pressing Next then reaches NavigateNext. With the new lines the handler also refreshes a mark beside dtmEnd, whose text under Japanese culture settings reads 2024/05/10 > 2024/05/01, and GoForward puts the focus on dtmEnd and returns before NavigateNext. Once the end date becomes 20 May, the same handler clears the mark and Next goes through.

I hold the user back in GoForward because that is the point where the last typed value has already been handled. The comment above SelectNextControl says as much: validation comes first, then OnCtlChange, then navigation. A check placed after OnCtlChange therefore judges the value the user actually typed, even when the date control still had the focus as Next was pressed. Disabling the Next button instead is tempting, but it depends on when the wizard asks the page about its buttons, and a button disabled on stale information could leave the user stuck. Declining to navigate needs no such assumption.

Swapping the two dates silently, or dragging one along with the other, would also give an ordered period. I don't want that, because a reversed period is usually a typing slip in one field, and the page can't tell which one. Changing the user's input could select a quite different stretch of data without anyone noticing. A visible mark leaves the choice with the person who knows the intended period.

For the mark I use the ErrorProvider from WinForms, which the page already builds on. It shows an icon with a tooltip and takes no layout work. Its text is just the two dates with a greater-than sign between them, in the short date format of the current culture. That avoids a new resource entry and avoids a sentence fixed in one language. The provider is created in code and not by the designer, so the page has to release it itself, which a Disposed handler does.

The comparison looks at the day only. A date value can carry a time of day that the user may never see, and comparing full values could reject a period that starts and ends on the same day. With a begin of 10 May at 15:00 and an end of 10 May at 09:00, the dates are equal, the period counts as in order, and Next proceeds. I assume DateMin and DateMax on the config are plain DateTime values, which their use with date controls suggests; that is still to be checked when building.

A reversed period that comes in with an already stored config is not marked at the moment the page opens. It is marked at the first change of any control, or when Next is pressed, and in neither case can it get past this page by way of GoForward. I leave the minimum and maximum limits for cycle time and process count alone, since a zero or a low maximum there might have a meaning of its own. The wizard sequence refers to this page by its type, so the parameterless constructor keeps its signature.

A test should pin down four cases: begin before end navigates, begin equal to end navigates, begin after end does not navigate and sets the mark on dtmEnd, and correcting the dates clears the mark and lets Next through. A fifth worth having is the same day with a later time on the begin date, which must count as valid. The comment at the top that describes the handler also has to mention the new check.

@@ -5,7 +5,9 @@
  * loads each label's text from resources. The Flow property binds each control to a field of
  * Seq.Config, and steps that fill a combo box's items are added before the step that binds that
  * combo box. Every date, numeric and combo control raises ctl_CtlChange when validated or when its
- * selection changes, and that handler calls OnCtlChange(true).
+ * selection changes, and that handler calls OnCtlChange(true) and then rechecks the target period.
+ * A period whose begin date is later than its end date is marked beside the end date control, and
+ * GoForward stays on this page until the dates are in order.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +21,18 @@
 {
     internal partial class MultiAutoPage : MultiAutoLearningPageBase
     {
+        /// <summary>
+        /// Marks the end date control while the target period is reversed.
+        /// </summary>
+        private readonly ErrorProvider periodError = new ErrorProvider();
+
         public MultiAutoPage()
             : base()
         {
             this.InitializeComponent();
+
+            // The provider is created here and not by the designer, so the page releases it itself.
+            this.Disposed += (sender, e) => this.periodError.Dispose();
 
             // Returning right after InitializeComponent keeps Gui.Init and the resource lookups
             // from running in the designer.
@@ -68,6 +78,14 @@
             // value still being typed is handled before OnCtlChange and NavigateNext.
             SelectNextControl(this.ActiveControl, true, true, true, true);
             OnCtlChange(true);
+            // A reversed period holds no data to learn from, so the user is sent back to the
+            // marked date instead of to the next page.
+            this.UpdatePeriodError();
+            if (this.IsPeriodReversed)
+            {
+                this.dtmEnd.Focus();
+                return;
+            }
             NavigateNext();
         }
 
@@ -134,6 +152,30 @@
             // The same handler serves every control on the page, so it does not look at the
             // sender.
             this.OnCtlChange(true);
+            this.UpdatePeriodError();
+        }
+
+        /// <summary>
+        /// True when the target period begins on a later day than it ends. The time of day is
+        /// ignored, so a period within a single day is in order.
+        /// </summary>
+        private bool IsPeriodReversed
+        {
+            get { return this.Seq.Config.DateMin.Date > this.Seq.Config.DateMax.Date; }
+        }
+
+        /// <summary>
+        /// Shows the mark beside the end date while the period is reversed and clears it otherwise.
+        /// </summary>
+        private void UpdatePeriodError()
+        {
+            string message = string.Empty;
+            if (this.IsPeriodReversed)
+            {
+                // Only the two dates are shown, so the text is the same in every language.
+                message = string.Format("{0:d} > {1:d}", this.Seq.Config.DateMin, this.Seq.Config.DateMax);
+            }
+            this.periodError.SetError(this.dtmEnd, message);
         }
 
         #endregion
